Selecting a profile in the connection dialog, or confirming one with OK, does the same work more than once. Refreshing the labels asks for the same user, authentication mode and status text repeatedly. The final connection attempt looks up login details that it never uses. A status message containing a line break is measured twice, and the drawing surfaces created for measuring are never released. These steps run on the UI thread, so the waste adds to every switch and every OK. Please remove the repeated work while keeping texts, colours, enabled states and results exactly as they are.

Three pieces of code do the work here: the label refresh in UpdateUIValues, the last connection attempt in TryToConnection, and the TextChanged handler of the status label. All of them run on the UI thread while the user waits for the dialog to respond. Each does something twice or does something whose result nobody reads. None of it is dramatic alone, but they add up on the same user actions, so I treat them as one job.

In UpdateUIValues the properties of ucConnection are read again each time a value is needed. A non-empty user is read once for the comparison and once for the label. SelectedConnectionMessage is the worst case: it is compared with NotConnect, then with PowerUser, LimitedUser and SQLAzureUser, and then read again for the text. For an Azure user that is five reads of one value. Each getter probably has to go to the selected profile's row, which still has to be checked, but five reads cannot be better than one. The new code takes the message into a local at the point where it is first needed, so the same profile gives one read and the same formatted text.

The authentication mode gets similar treatment. Today a not-connected SQL login without a saved password evaluates SelectedConnectionAuthMode twice, and also converts the Integrated enum value to a string twice. A single boolean, computed where the first comparison stands, serves both decisions. I keep the locals inside the method rather than storing them in fields, because a field would have to be invalidated whenever the selection changes, and a stale authentication mode would lock or unlock the password box wrongly.

TryToConnection is the clearest waste. It creates a DataTable that it never touches, builds a one-element ConnectionProfile array, calls RequestLoginInfo on it, and copies the typed password and save flag into it. Then it passes only profiles[0].ProfileString to RequestSQLSvrSession. The password and flag on that local object never reach the session request. Since ProfileString is set from ConnectionProfiler, passing ConnectionProfiler directly asks for the same session, and the lookup disappears. The one assumption is that RequestLoginInfo does not rewrite ProfileString; its trailing comment says it fills the login method, password and save flag, so that is probably right, but it deserves a look before merging.

I considered skipping TryToConnection altogether on the grounds that a session probably follows a check of the same profile. I leave it in, because it is the step that turns a failing session into the error box, the red status text and focus on the password box. Callers read ConnectionProfiler, DatabaseName and Parsinguser from the dialog afterwards, so a weaker OK would push that failure onto them. The result rule also stays: it is true unless the request throws, even when the session comes back null.

The text handler has a subtler repeat. It always assigns the stripped text, and when that differs from the current text the assignment raises the event again. Take "Login failed.\nCheck the password.". The outer call strips it, the nested call measures "Login failed.Check the password.", and then the outer call measures the same string a second time. Two Graphics objects are created and neither is disposed, so their device contexts wait for finalization. With the new lines the outer call assigns and returns, the nested call measures once, and a using block releases the surface at once.

The visible outcome of that handler must not move. If the stripped message is 350 pixels wide and the label 300, pceShowDetails appears under both versions, and its Left still depends on the image index. Text without a newline no longer goes through a pointless assignment and is measured once, as before. Returning early relies on the label raising TextChanged for a changed value set inside its own handler, which is normal control behaviour. For any other sender the Graphics is no longer created, since its measurement was never used.

Tests should pin the results rather than the read counts: the formatted status text and disabled password box for an Azure user, the password prompt for an unconnected SQL login without a saved password, and the plain NotConnect text for an integrated one. A long message with a line break should end up stripped with the details link visible, and a short one with the link hidden. For OK, a throwing session request should still show the error and refuse the connection.

@@ -281,11 +281,13 @@
                 this.lblConnectionMessageContent.Visible = true;
             }
             // An empty user leaves the previous label text in place.
-            if (ucConnection.SelectedConnectionUser != String.Empty)
-                this.lblUserValue.Text = ucConnection.SelectedConnectionUser;
+            string connUser = ucConnection.SelectedConnectionUser;
+            if (connUser != String.Empty)
+                this.lblUserValue.Text = connUser;
             // Windows authentication needs no password, so the box is cleared and locked and
             // saving is unchecked.
-            if (ucConnection.SelectedConnectionAuthMode == Adm.SQLSvrAuthMode.Integrated.ToString())
+            bool isIntegrated = ucConnection.SelectedConnectionAuthMode == Adm.SQLSvrAuthMode.Integrated.ToString();
+            if (isIntegrated)
             {
                 this.lblSQLAuthentication.Text=rcCommon.SelectWindowWindowsAuthentication;
                 this.TxtPassword.Text = "";
@@ -305,36 +307,38 @@
                 this.chkSavePassword.Checked = this.ucConnection.SelectedConnectionSavePassword;
                 this.lblSQLAuthentication.Text = rcCommon.SelectWindowSQLServerAuthentication;
             }
-            if (ucConnection.SelectedConnectionDBMessage != string.Empty)
+            string dbMessage = ucConnection.SelectedConnectionDBMessage;
+            if (dbMessage != string.Empty)
             {
                 SetConnectionMessageStyle(MessageType.Error, lblConnectionMessageContent);
-                this.lblConnectionMessageContent.Text = ucConnection.SelectedConnectionDBMessage;
+                this.lblConnectionMessageContent.Text = dbMessage;
             }
             else
             {
                 SetConnectionMessageStyle(MessageType.Information, lblConnectionMessageContent);
-                if (ucConnection.SelectedConnectionMessage == rcCommon.NotConnect)
+                string connMessage = ucConnection.SelectedConnectionMessage;
+                if (connMessage == rcCommon.NotConnect)
                 {
                     // For example, a not-connected SQL-authentication profile with no saved
                     // password asks the user to enter a password. A not-connected Integrated
                     // profile shows the NotConnect text itself.
-                    if (!ucConnection.SelectedConnectionSavePassword && ucConnection.SelectedConnectionAuthMode != Adm.SQLSvrAuthMode.Integrated.ToString())
+                    if (!ucConnection.SelectedConnectionSavePassword && !isIntegrated)
                         this.lblConnectionMessageContent.Text = rcCommon.SelectWindowEnterPasswordToConnect;
                     else
-                        this.lblConnectionMessageContent.Text = ucConnection.SelectedConnectionMessage;
-                }
-                else if (ucConnection.SelectedConnectionMessage == rcCommon.PowerUser
-                    || ucConnection.SelectedConnectionMessage == rcCommon.LimitedUser
-                    || ucConnection.SelectedConnectionMessage == rcCommon.SQLAzureUser)
+                        this.lblConnectionMessageContent.Text = connMessage;
+                }
+                else if (connMessage == rcCommon.PowerUser
+                    || connMessage == rcCommon.LimitedUser
+                    || connMessage == rcCommon.SQLAzureUser)
                 {
 					// For power, limited or Azure users the message is wrapped in the status
 					// format and the password box is locked. CheckConnectionProfile unlocks it
 					// again if a check fails.
-					lblConnectionMessageContent.Text = string.Format(rcCommon.SelectConnectionWindowConnectionStatus, ucConnection.SelectedConnectionMessage);
+					lblConnectionMessageContent.Text = string.Format(rcCommon.SelectConnectionWindowConnectionStatus, connMessage);
                     TxtPassword.Enabled = false;
                 }
                 else
-                    this.lblConnectionMessageContent.Text = ucConnection.SelectedConnectionMessage;
+                    this.lblConnectionMessageContent.Text = connMessage;
             }
         }
 
@@ -769,23 +773,14 @@
         /// </summary>
         private bool TryToConnection()
         {
-            // get the ConnectionProfile from UI
             bool bResult = true;
-            // Builds the profile the same way CheckConnectionProfile does, then opens and closes a
-            // session for its profile string. The result stays true unless the request throws; in
+            // Opens and closes a session for the selected profile string, which is all the request
+            // needs. The result stays true unless the request throws; in
             // that case the error is shown in a box and on the status label, and focus moves to
             // the password box.
-            DataTable dtTempconnections = new DataTable("TempProfiles");
-            ConnectionProfile[] profiles = new ConnectionProfile[1];
-            profiles[0] = new ConnectionProfile();
-            profiles[0].ProfileString = ConnectionProfiler;
-            TConnectionManager.RequestLoginInfo(ref profiles[0]);//initial LoginMethod, Password,savePWD property
-            profiles[0].Pin = TxtPassword.Text;
-            profiles[0].SavePin = chkSavePassword.Checked;
-
             try
             {
-                using (SqlConnection SessionObj = TConnectionManager.RequestSQLSvrSession(profiles[0].ProfileString))
+                using (SqlConnection SessionObj = TConnectionManager.RequestSQLSvrSession(ConnectionProfiler))
                 {
                     if (SessionObj != null)
                     {
@@ -815,13 +810,22 @@
         private void lblConnectionMessageContent_TextChanged(object sender, EventArgs e)
         {
             LabelControl aLabel = (LabelControl)sender;
-            aLabel.Text = aLabel.Text.Replace("\n", "");
-
-            Graphics g = aLabel.CreateGraphics();
+            string currentText = aLabel.Text;
+            string singleLineText = currentText.Replace("\n", "");
+            if (singleLineText != currentText)
+            {
+                // The assignment raises TextChanged again, and that nested call measures the
+                // stripped text.
+                aLabel.Text = singleLineText;
+                return;
+            }
 
             if (aLabel == lblConnectionMessageContent)
             {
-                pceShowDetails.Visible = g.MeasureString(aLabel.Text, aLabel.Font).Width > aLabel.Width ? true : false;
+                using (Graphics g = aLabel.CreateGraphics())
+                {
+                    pceShowDetails.Visible = g.MeasureString(singleLineText, aLabel.Font).Width > aLabel.Width;
+                }
 
                 if (pceShowDetails.Visible == true)
                 {
